The download queue in VoiceDownloadManager is more convoluted than it needs to be. It uses the untyped, synchronized collection and casts each item back to Voice. It creates the queue lazily behind a hand-written double-checked lock, so IsDownloading has to guard against a missing queue. The drain loop is buried inside the worker's infinite loop.

The queue handling should be typed, exist from the start, and start exactly one worker without hand-rolled locking. The drain should be readable on its own. Callers must see exactly the same behaviour: the same events, IsDownloading results, abort handling and one-at-a-time order.

Today the manager keeps its pending voices in a `Queue` from the non-generic collections namespace, wrapped by `Queue.Synchronized`. The field starts out null. `StartDownload` checks it for null, takes `_downloadSync`, checks again, and then creates both the queue and the background task running `InfiniteDownloading`. Every other member that touches the queue inherits that nullability. `IsDownloading` has to write `_downloadQueue != null && _downloadQueue.Count > 0`, and the worker has to cast each dequeued object back with `(Voice)`.

None of this is wrong, but most of it exists only because two unrelated concerns are tangled together. One is having a thread-safe queue. The other is starting the worker exactly once. The queue does not need to be lazy at all: an empty queue costs nothing, and the instance itself is already a lazily created singleton. Only the worker needs "start on first use, exactly once" semantics. The file already expresses that idea for the instance through `Lazy<VoiceDownloadManager>`, so the same tool fits the worker.

My plan has three parts. First, the queue becomes a `ConcurrentQueue<Voice>` that is created when the field is initialised and marked readonly. Second, the worker start moves into a `Lazy<Task>` built in the private constructor. It has to live in the constructor because a field initialiser cannot capture `this` to call `InfiniteDownloading`. `StartDownload` then only reads `_worker.Value`. The default `Lazy<T>` mode is thread-safe with execution and publication, so two threads making the first call at the same time still get one `Task.Run`, which is what the double-checked lock provided. The `_downloadSync` object has no other purpose, so it goes away along with the lock.

I also considered keeping the non-generic queue and just creating it eagerly. That would remove the null checks but keep the cast and the `Synchronized` wrapper. `ConcurrentQueue<T>` is part of the standard library, is typed, and gives `IsEmpty` and `TryDequeue`, which say what the code means. The import changes from `System.Collections` to `System.Collections.Concurrent`. Nothing else in the class uses the old namespace.

The third part is the drain. Inside the worker's `try`, a `while(_downloadQueue.Count > 0)` loop sets `_isVoiceDownloading`, dequeues, casts, and awaits `DownloadMethod.PerformDownloadVoice`. It declares `Voice voice = null;` outside the loop for no reason. I am pulling this into a small private async method that drains the queue. The `try` block then reads as "wait for a signal, then drain", and the surrounding abort check, catch and finally stay where they are.

The ordering inside the drain matters for `IsDownloading`. The getter reads `_isVoiceDownloading` first and then the queue. The current loop sets the flag before it dequeues, so no moment exists where the voice has left the queue while the flag is still false. I keep that order: the new loop tests `!_downloadQueue.IsEmpty`, sets `_isVoiceDownloading = true`, and only then calls `TryDequeue`. There is a single consumer, the one worker, so `TryDequeue` cannot fail after `IsEmpty` returned false. I still guard the await with the `TryDequeue` result rather than ignoring it, because that costs nothing and keeps the method honest if it is ever called from elsewhere.

Exceptions behave as before. An exception from `PerformDownloadVoice` propagates out of the drain method because it is awaited. It reaches the existing catch, which writes to the console, and the finally clears `_isVoiceDownloading`. The voices still in the queue stay there until the next `Set`. That comment currently sits inside the loop, and I move its meaning into the new method's summary so it stays true.

The abort path does not change. `AbortDownloading` sets `_abortDownloading` and signals the event, and the worker logs and clears the flag at the top of its loop. I deliberately leave this alone. Abort does not drop queued voices today, and changing that would be a behaviour change, not a refactor.

The header comment says that `StartDownload` adds the voice to a "synchronized queue". After the change that describes the wrong collection, so I reword it to a concurrent queue. Its other statements remain accurate: the worker is started the first time `StartDownload` is called, it is signalled through the `AutoResetEvent`, and it drains the queue by awaiting the download method. The comment above the old double-checked lock explained why the second null check existed. That lock is gone, so the comment is replaced with one explaining why reading `_worker.Value` starts a single worker.

Here is an example with the current lines. Before any download, `_downloadQueue` is null, so `IsDownloading` evaluates `false || (false && ...)` and returns false. With the new lines the queue exists but `IsEmpty` is true, so the getter evaluates `false || false` and still returns false. The public result is identical, and the worker is still not started, because only `StartDownload` touches `_worker.Value`.

A second example is the path the existing test exercises. Calling `StartDownload` with the voice "first" currently creates the queue, starts the worker, enqueues one item, sets the event, and raises progress at `Percent12`. Right after that, either the queue count is 1 or the worker has already set `_isVoiceDownloading` before dequeuing, so `IsDownloading` is true. With the new lines, `_worker.Value` starts the worker and the enqueue makes `IsEmpty` false. If the worker has already dequeued, it set the flag first, so the answer is true in every interleaving. The test then calls `AbortDownloading` and queues "second". That still signals the same event and follows the same loop, and "second" is downloaded after the abort is logged or during the drain, depending on timing, exactly as today.

The public surface stays identical: `Instance`, `Log`, `DownloadMethod`, both events, `NewVoiceDownloaded`, `IsDownloading`, `StartDownload` and `AbortDownloading`. Other parts of the program probably register handlers and poll `IsDownloading` during app state checks. Those callers only see the same events in the same order: `Percent12` is still raised after the enqueue and the `Set`. The discard `_ = _worker.Value;` and the inline `out Voice voice` need C# 7. The project almost certainly targets that or newer, given the mobile platform it runs on, but I should check it when building.

A test should pin down three things. `IsDownloading` is false on a fresh manager before any `StartDownload`. It is true immediately after queuing a voice, even when the download method blocks. Queuing several voices in quick succession from parallel tasks results in each one reaching `PerformDownloadVoice` exactly once and in order per producer, which shows that a single worker was started. Because the manager is a process-wide singleton, such a test has to account for state left by earlier tests. That is already a constraint today, not something this refactor introduces.

@@ -1,13 +1,13 @@
 /*
  * Queues voice downloads and runs them one at a time on a single background worker that is started
- * the first time StartDownload is called. StartDownload adds the voice to a synchronized queue and
+ * the first time StartDownload is called. StartDownload adds the voice to a concurrent queue and
  * signals an AutoResetEvent. The worker wakes, drains the queue by awaiting
  * DownloadMethod.PerformDownloadVoice for each voice, then waits again. The download method
  * reports back through the explicit IVoiceDownloadManager callbacks, which raise the public
  * events.
  */
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using LicenseManager3.Logic.Entities;
@@ -53,7 +53,7 @@
 		public bool IsDownloading
 		{
 			// True while a voice is being processed or while any are still queued.
-			get  { return _isVoiceDownloading || (_downloadQueue != null && _downloadQueue.Count > 0); }
+			get  { return _isVoiceDownloading || !_downloadQueue.IsEmpty; }
 		}
 
 		#region static instance
@@ -63,26 +63,15 @@
 		#endregion
 
 		#region queue
-		private Queue _downloadQueue;
-		private object _downloadSync = new object();
+		private readonly ConcurrentQueue<Voice> _downloadQueue = new ConcurrentQueue<Voice>();
+		private readonly Lazy<Task> _worker;
 		private AutoResetEvent _newVoiceToDownload = new AutoResetEvent(false);
 
 		public void StartDownload(Voice voice)
 		{
 			// infinite waiting for messages
-			if(_downloadQueue == null)
-			{
-				lock(_downloadSync)
-				{
-					// The second null check inside the lock lets concurrent first calls create
-					// only one queue and one worker.
-					if(_downloadQueue == null)
-					{
-						_downloadQueue = Queue.Synchronized(new Queue());
-						Task.Run(() => InfiniteDownloading());
-					}
-				}
-			}
+			// Lazy<T> is thread-safe by default, so concurrent first calls start only one worker.
+			_ = _worker.Value;
 
 			// add one message to the list
 			_downloadQueue.Enqueue(voice);
@@ -99,6 +88,7 @@
 		private volatile bool _isVoiceDownloading;
 		private VoiceDownloadManager()
 		{
+			_worker = new Lazy<Task>(() => Task.Run(() => InfiniteDownloading()));
 		}
 
 		public void AbortDownloading()
@@ -122,16 +112,7 @@
 				try
 				{
 					_newVoiceToDownload.WaitOne();
-
-					Voice voice = null;
-					while(_downloadQueue.Count > 0)
-					{
-						_isVoiceDownloading = true;
-						voice = (Voice)_downloadQueue.Dequeue();
-						// An exception from one voice ends the drain and goes to the catch, so the
-						// remaining queued voices wait until the next Set.
-						await DownloadMethod.PerformDownloadVoice(voice);
-					}
+					await DownloadQueuedVoices();
 				}
 				catch(Exception ex)
 				{
@@ -145,6 +126,24 @@
 
 		}
 
+		/// <summary>
+		/// Downloads the queued voices one after another until the queue is empty.
+		/// An exception from one voice ends the drain and goes to the caller's catch, so the
+		/// remaining queued voices wait until the next Set.
+		/// </summary>
+		private async Task DownloadQueuedVoices()
+		{
+			while(!_downloadQueue.IsEmpty)
+			{
+				// Set before dequeuing so IsDownloading never reports false while a voice is taken.
+				_isVoiceDownloading = true;
+				if(_downloadQueue.TryDequeue(out Voice voice))
+				{
+					await DownloadMethod.PerformDownloadVoice(voice);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
